A freshly created frame types relationship has no lists, so a caller must assign a list before it can record even one frame type. Let callers contribute a single reference or inline definition directly, so building the relationship takes one step and cannot trip over null.

Both backing lists start null, which is deliberate: a new instance then serializes neither of them. The Specified checks agree, since they ask for a list that is non-null and has a Count other than 0. The price falls on whoever builds the object in code. On a new instance TypeOfFrameRef.Add(x) throws a NullReferenceException, so the caller has to assign a list first, and has to know whether someone already did. TypeOfFrame_ValueStructure exposes this type as Includes, so filling it one frame type at a time is a natural thing to want.

I could create both lists up front, and the Specified checks would still hide empty ones. But that changes what a reader of a new instance gets, from null to an empty list, and code that tests for null may depend on it. I prefer one adding method per kind, each creating its own list only when the first item arrives. Two distinct method names mirror the two element names and keep it plain at the call site whether a reference or a full definition is being added.

Take a new instance and one reference r. Today, adding through the property throws; with the new method the list is created, holds r, and TypeOfFrameRefSpecified goes from false to true, while TypeOfFrameSpecified stays false because the other list is still null. If the caller has already assigned a list of two definitions, adding a third goes into that same list, giving a Count of 3, and does not replace it.

XmlSerializer ignores methods, so the XML shape is unaffected. The remark on the private fields says nothing is written until a list is assigned, which stops being the whole story, so it needs to mention adding as well. Tests should pin down the first add on a new instance for each kind, the other list remaining null, and an add to a list assigned beforehand.

@@ -44,6 +44,15 @@
       }
       
       /// <summary>
+      /// Adds one frame type by reference, creating the list if there is none yet.
+      /// </summary>
+      public  void  AddTypeOfFrameRef(TypeOfFrameRefStructure typeOfFrameRef)
+      {
+         _typeOfFrameRef = _typeOfFrameRef ?? new List<TypeOfFrameRefStructure>();
+         _typeOfFrameRef.Add(typeOfFrameRef);
+      }
+      
+      /// <summary>
       /// FrameType - new types instance.
       /// May occur multiple times. Type: TypeOfFrame.
       /// </summary>
@@ -68,13 +77,22 @@
             return TypeOfFrame!=null && TypeOfFrame.Count!=0;
          }
       }
+      
+      /// <summary>
+      /// Adds one inline frame type definition, creating the list if there is none yet.
+      /// </summary>
+      public  void  AddTypeOfFrame(TypeOfFrame typeOfFrame)
+      {
+         _typeOfFrame = _typeOfFrame ?? new List<TypeOfFrame>();
+         _typeOfFrame.Add(typeOfFrame);
+      }
 
       #endregion //Public Methods  ============================================================== 
 
       #region Private Fields  ================================================================= 
       
       /// <summary>
-      /// Both start null, so serializing a new instance writes neither list until one is assigned.
+      /// Both start null, so serializing a new instance writes neither list until one is assigned or added to.
       /// </summary>
       [XmlIgnore]
       private  List<TypeOfFrame> _typeOfFrame;
